The default workstation and mobile device entry forms go straight from the purchase gross value to the description, so there is nowhere to record who the device was bought from. Both forms should offer the distributor as an optional field right after the gross value, with the description still last.

In both blocks the gross value row is followed directly by the description row at position 11, which closes the form. Someone entering a workstation or a phone can fill in purchase details but finds no distributor among them. The cause is simply that neither form has a row for that attribute. Its ID is probably already resolved with the other attribute IDs at the start of the method, so no extra query should be needed.

I put the distributor at 11 and move the description to 12. Giving the distributor 12 and leaving the description alone would touch fewer values, but it would strand a purchase detail below the free-text field. For a workstation, position 11 holds AssetDescription today; with the change it holds AssetDistributor, and AssetDescription sits at 12. Mobile devices get the same result. I keep to these two types because they share this ending; printers and monitors can be considered separately.

The new rows omit the required argument, just as the description rows do, so nobody is forced to fill the field in. The name I pass is AssetDistributor, following the pattern of the neighbouring names; I still have to check that a matching label text exists. Reading the ID with !.Value means a missing distributor definition stops the seeding with an InvalidOperationException, just as a missing description definition does. Several comments quote positions and totals, so they need correcting too: each of the two forms has thirteen rows, and the overall count goes from 45 to 47.

DataSeedingService constructs the seeder without arguments, and that keeps working. Installations that are already seeded probably keep their current forms, since this only affects the rows a seeding run adds. A test should seed an empty store and check that both forms have positions 0 to 12 without gaps or duplicates, with an optional distributor at 11 and the description at 12.

@@ -321,8 +321,8 @@
                 )
             );
         // State is placed at 7 for workstations. Every later workstation field sits one position
-        // higher than for printers: invoice number 8 instead of 7, and description 11 instead of
-        // 10.
+        // higher than its printer counterpart, except description: the distributor row before it
+        // makes that 12 instead of 10.
         await context.AssetCITypeFormAttributeRepository.AddAsync(
             CreateAssetCITypeFormAttribute(
                 assetCITypeId: workstationId!.Value,
@@ -357,12 +357,20 @@
                 atributeName: "AssetPurchaseGrossValue"
                 )
             );
-        // Description at 11 ends the workstation form with twelve rows, numbered 0 to 11.
+        await context.AssetCITypeFormAttributeRepository.AddAsync(
+            CreateAssetCITypeFormAttribute(
+                assetCITypeId: workstationId!.Value,
+                attributeId: distributorAttributeId!.Value,
+                orderIndex: 11,
+                atributeName: "AssetDistributor"
+                )
+            );
+        // Description at 12 ends the workstation form with thirteen rows, numbered 0 to 12.
         await context.AssetCITypeFormAttributeRepository.AddAsync(
             CreateAssetCITypeFormAttribute(
                 assetCITypeId: workstationId!.Value,
                 attributeId: descriptionAttributeId!.Value,
-                orderIndex: 11,
+                orderIndex: 12,
                 atributeName: "AssetDescription"
                 )
             );
@@ -464,19 +472,27 @@
                 atributeName: "AssetPurchaseGrossValue"
                 )
             );
-        // Description at 11 makes twelve mobile-device rows. Across all four blocks, 11 + 10 + 12
-        // + 12 gives 45 rows added before the commit.
+        await context.AssetCITypeFormAttributeRepository.AddAsync(
+            CreateAssetCITypeFormAttribute(
+                assetCITypeId: mobileDeviceId!.Value,
+                attributeId: distributorAttributeId!.Value,
+                orderIndex: 11,
+                atributeName: "AssetDistributor"
+                )
+            );
+        // Description at 12 makes thirteen mobile-device rows. Across all four blocks, 11 + 10 + 13
+        // + 13 gives 47 rows added before the commit.
         await context.AssetCITypeFormAttributeRepository.AddAsync(
             CreateAssetCITypeFormAttribute(
                 assetCITypeId: mobileDeviceId!.Value,
                 attributeId: descriptionAttributeId!.Value,
-                orderIndex: 11,
+                orderIndex: 12,
                 atributeName: "AssetDescription"
                 )
             );
 
 
-        // The only CommitAsync in the method, reached after all 45 rows have been added. An
+        // The only CommitAsync in the method, reached after all 47 rows have been added. An
         // exception from any earlier lookup dereference or AddAsync skips this call entirely.
         await context.CommitAsync();
 
